After an operator approves an intervention card, the list only moves on if the very next card is still open. If that card is already approved, the list stays put even when later cards are waiting. It should advance to the next unresolved card further along, so none gets overlooked.

At the moment goToNextCell computes currentPosition + 1 and considers only that one item. If it is past the end, the method returns; if its approved flag is set, the method returns as well. That second return is the gap: an approved neighbour is treated as though there were nothing left to do, although later items may still be open. Operators can probably resolve cards in any order by swiping, so an approved card sitting between two open ones is an ordinary state.

Take four items where position 2 is already approved and position 3 is not. Approving position 1 today looks at position 2, finds it approved and leaves the list where it is. With a forward search, the same approval passes over position 2 and targets position 3. When position 2 is still open, both versions target position 2, so the common case does not change.

I want the search in a small private method that returns the first unapproved position after the current one, or -1 when there is none, leaving goToNextCell with a single check for nowhere to go. List.FindIndex with a start index is tempting, but it throws when the start lies beyond the count. SetupData can replace the list after a position has been captured, so a shorter list could trigger that. A plain loop bounded by ItemCount simply finds nothing, which matches today's quiet return. I also considered wrapping round to earlier cards, but that would pull the operator backwards, and it relies on every finished card having its approved flag set, which still has to be checked. Searching forward only keeps the current direction.

The example in the comment describes the old stop at an approved neighbour, so it has to change too. Tests should pin down four cases: an open neighbour, one or more approved cards before an open one, only approved cards ahead, and approval of the last card. The final two must not scroll.

@@ -170,17 +170,11 @@
 
         // move to next cell
         private void goToNextCell(int currentPosition) {
-            // Example: with 4 items, approving position 2 looks at position 3; if that item is
-            // already approved, there is no scroll. Approving position 3 gives 4, which is not
-            // below ItemCount, so it returns.
-            int nextPosition = currentPosition + 1;
-
-            if (weakRecyclerView == null || nextPosition >= ItemCount) {
-                return;
-            }
-
-            AbstractInterventionResult nextItem = items[nextPosition];
-            if (nextItem.approved) {
+            // Example: with 4 items, approving position 1 while position 2 is already approved
+            // goes on to position 3. If position 3 is approved as well, there is no scroll.
+            int nextPosition = findNextUnapprovedPosition(currentPosition);
+
+            if (weakRecyclerView == null || nextPosition < 0) {
                 return;
             }
 
@@ -204,6 +198,17 @@
 
 
             });
+        }
+
+        // first unapproved position after currentPosition, or -1 when there is none
+        private int findNextUnapprovedPosition(int currentPosition) {
+            for (int position = currentPosition + 1; position < ItemCount; position++) {
+                if (!items[position].approved) {
+                    return position;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
